Saving a delivery is not all-or-nothing today. DELSAVE writes the item_ledger row and then, as a separate statement, may close the bill in tot_bill. DELSAVE1 may also add a pay_reminder row after that. If a later statement fails, for example because remdt contains letters or spaces, the caller gets an error but the earlier rows stay written. The bill can then vanish from the pending list, and a retry books the delivery twice. A save should either write every row it is meant to write or none of them.

Both save actions follow the same sequence. They get the next TNO with NextNumber, fill a seventeen-parameter insert into item_ledger, and execute it straight away on the open connection. Then they parse remwt and, when it reads as zero or less or cannot be read, insert the bill into tot_bill. DELSAVE1 then strips /, - and . from remdt and calls Convert.ToInt64 on what remains. Every one of these statements autocommits on its own. The summaries above both methods already say so: no transaction, and a failure in a later insert leaves the ledger row (and in DELSAVE1 the tot_bill row) in place while PNM carries the fault text.

This matters because of what tot_bill does. The pending-bill listing filters with tno NOT IN (select ono from tot_bill). A save that half-succeeds can therefore close a bill whose delivery the client believes failed. The client sees a Fault message instead of "OK" and will reasonably try again. The retry gets a fresh TNO from NextNumber and inserts a second ledger row for the same delivery. With remwt still zero it also inserts a second tot_bill row, since nothing checks for an existing one. The delivered totals for that bill are then doubled.

Take a concrete DELSAVE1 call with remwt "0" and remdt "12 05 2024". Today the ledger row is written and the tot_bill row is written. Then the stripped remdt is still "12 05 2024" because spaces are not removed, so Convert.ToInt64 throws FormatException. The outer catch returns PNM set to the fault text, and both rows are already permanent. After the change the same call throws at the same point, but Commit has not been reached. The finally block closes the connection, and closing a SqlConnection rolls back its pending local transaction. Neither row survives. The bill still appears as pending, and a corrected retry writes exactly one ledger row, one tot_bill row and one reminder.

A DELSAVE call with remwt "3.5" shows the unaffected path. The ledger row is inserted, remqty becomes 3.5, the tot_bill branch is skipped, and Commit makes the single row permanent. The caller receives PNM "OK" exactly as today. Successful saves look the same from outside; only failures differ.

The fix itself is small in concept: open a SqlTransaction on conn, assign it to cmd.Transaction, run the inserts, and call tr.Commit() just before conn.Close() in the success path. Where the transaction starts needs care. NextNumber receives cmd and runs "select max(Convert(int,TNO)) from item_ledger" through it. Once a connection has a pending local transaction, SqlClient refuses to execute any command on it whose Transaction property is not set. I do not want to depend on how NextNumber uses the command, so I begin the transaction after the number lookup and immediately before the ledger insert. NextNumber then runs exactly as it does now. The only statements inside the transaction are the writes, which are the ones that need to be atomic.

Starting after NextNumber also keeps the numbering as it is. The max read is not protected against a concurrent save picking the same number, but it was not protected before either. Changing how TNOs are allocated is a separate problem. It also touches the stored numbering, which other tables key on, so I leave it alone.

The two save actions carry the same twenty-line block for the ledger insert: the command text, seventeen AddWithValue calls and the execute. Now that both have to sit between BeginTransaction and Commit, I would rather have one copy than two that can drift. I move the block into a private method on the controller that takes the command, the TNO as a string, the Indian-zone time and the caller's values. It issues the insert and clears the parameters afterwards. The method must be private because the controller is an ApiController: a public method would be picked up as an action.

The helper keeps every detail of the current insert. The column list and the VALUES list are identical, including convert(varchar,@tdate,1) and the yyyyMMdd text. The crossed naming stays too: @pano goes to sid, @opano to pid and @pid to pno. Every value is still sent as a string with null replaced by "". DELSAVE passes tno.ToString() as before. The helper does not clear parameters before adding its own, because the current code does not do that either after NextNumber. The explanatory comments about the parameter mapping and the reason for clearing move with the code into the helper's summary, so they stay next to what they describe.

I deliberately keep the timezone lookup and the bdt reformatting where they are in each caller. In DELSAVE the FindSystemTimeZoneById call happens before anything is read or written, and the comment there says a missing zone makes the outer catch run before anything is written. Moving the lookup into the helper would push it after NextNumber. That is harmless in practice, but it is a reordering nobody asked for. Passing indianTime in as an argument avoids it. The bdt conversion is a pure string rewrite, so leaving it in place costs nothing.

The tot_bill branch stays inline in both saves, with its own comments. Only its surroundings change: it now runs under the transaction because cmd.Transaction is set. The same applies to the pay_reminder insert in DELSAVE1. Its comment still holds, since a remdt with spaces or letters still throws FormatException into the outer catch, and the reminder is still linked by the same tno used for the ledger row. The edit actions probably already do their delete and reinsert inside a transaction of their own and reuse the caller's tno, so I leave them as they are.

Some comments become false and need correcting. The DELSAVE summary says the two inserts run with no transaction and that a failure in the second leaves the ledger row written. The DELSAVE1 summary says all three inserts run outside a transaction and that a bad remdt throws after the ledger and tot_bill rows are written. Both now need to say the inserts share one transaction and that a failure before Commit leaves nothing behind. I also put a short comment at each BeginTransaction and each Commit saying what they cover and how the rollback happens, so the connection-close rollback is not a hidden assumption.

One caller-visible difference should be named plainly. If tot_bill happens to enforce uniqueness on ono and a bill is saved against while already closed, today the ledger row is kept and the fault is returned. From now on the ledger row is rolled back as well. I think that is the right outcome, because a reported failure should mean nothing was booked. Apart from that, results, texts and the order of statements are unchanged. PNM is "OK" on success and fault text otherwise.

A test should pin down three cases against a scratch database. First, DELSAVE1 with remwt "0" and a remdt containing a letter: it returns fault text, leaves the item_ledger row count for that ono unchanged, adds no tot_bill row, and the bill still appears in delpendingsaudadetfetch. Second, a successful DELSAVE with remwt "0": it returns "OK" and writes exactly one ledger row and one tot_bill row. Third, DELSAVE with a positive remwt: it writes only the ledger row, and every stored column matches the values written before the change, including sid, pid and pno.

@@ -128,9 +128,9 @@
 
         /// <summary>
         /// Adds one delivery for bill oid as a new item_ledger row under a freshly numbered TNO. It
-        /// then closes the bill in tot_bill when remwt reads as zero or less. The two inserts are
-        /// separate commands with no transaction. If the second throws, the ledger row stays
-        /// written while the caller gets the fault text in PNM.
+        /// then closes the bill in tot_bill when remwt reads as zero or less. Both inserts run in
+        /// one transaction. If the second throws, the ledger row is rolled back as well and the
+        /// caller gets the fault text in PNM, so a failed save leaves nothing written.
         /// </summary>
         [HttpGet]
 
@@ -176,30 +176,13 @@
                 {
                     throw;
                 }
-                // Parameter names do not follow the columns one to one: @pano goes to sid, @opano
-                // to pid, and @pid to pno. Every value is sent as a string, with null replaced by
-                // "". t_date receives the yyyyMMdd text of the Indian-zone date.
-                cmd.CommandText = "insert into item_ledger(TNO,t_date,ono,sid,pid,pno,cr_qty,rate,bhada,bhadatype,netamt,billdt,billno,compid,vno,othexp,weight  ) values(@tno, convert(varchar,@tdate,1), @oid,@pano,@opano,@pid,@qty,@rate,@bhada,@bhadatype,@netamt,@bdt,@bno,@compid, @vno, @oexp,@wt)";
-                cmd.Parameters.AddWithValue("@tno", tno.ToString());
-                cmd.Parameters.AddWithValue("@tdate", indianTime.ToString("yyyyMMdd"));
-                cmd.Parameters.AddWithValue("@oid", oid ?? "");
-                cmd.Parameters.AddWithValue("@pano", pano ?? "");
-                cmd.Parameters.AddWithValue("@opano", opano ?? "");
-                cmd.Parameters.AddWithValue("@pid", pid ?? "");
-                cmd.Parameters.AddWithValue("@qty", qty ?? "");
-                cmd.Parameters.AddWithValue("@rate", rate ?? "");
-                cmd.Parameters.AddWithValue("@bhada", bhada ?? "");
-                cmd.Parameters.AddWithValue("@bhadatype", bhadatype ?? "");
-                cmd.Parameters.AddWithValue("@netamt", netamt ?? "");
-                cmd.Parameters.AddWithValue("@bdt", bdt ?? "");
-                cmd.Parameters.AddWithValue("@bno", bno ?? "");
-                cmd.Parameters.AddWithValue("@compid", compid ?? "");
-                cmd.Parameters.AddWithValue("@vno", vno ?? "");
-                cmd.Parameters.AddWithValue("@oexp", oexp ?? "");
-                cmd.Parameters.AddWithValue("@wt", wt ?? "");
-                cmd.ExecuteNonQuery();
-                // Clearing is required because the tot_bill insert adds @oid and @compid again.
-                cmd.Parameters.Clear();
+                // The transaction starts only after NextNumber, so the number lookup runs as
+                // before. From here the ledger row and the optional tot_bill row are written
+                // together. If either insert throws, Commit is skipped and closing the connection
+                // in finally rolls back the open transaction.
+                SqlTransaction tr = conn.BeginTransaction();
+                cmd.Transaction = tr;
+                InsertDeliveryRow(cmd, tno.ToString(), indianTime, compid, oid, pano, opano, pid, qty, wt, rate, bhada, bhadatype, netamt, bdt, bno, vno, oexp);
                 double remqty = 0.0;
                 try
                 {
@@ -223,6 +206,8 @@
 
 
 
+                // The ledger row and the optional tot_bill row become permanent together.
+                tr.Commit();
                 conn.Close();
                 // The client reads PNM "OK" as success; the list holds just this one entry.
                 saudadet.Add(new Orderdet() { PNM="OK"});
@@ -240,9 +225,9 @@
 
         /// <summary>
         /// Does the same two inserts as DELSAVE, then optionally adds a pay_reminder row tied to
-        /// the new TNO when remdt is not empty. All three inserts run outside a transaction. A
-        /// remdt that does not reduce to digits throws after the ledger and tot_bill rows are
-        /// already written.
+        /// the new TNO when remdt is not empty. All three inserts share one transaction. A remdt
+        /// that does not reduce to digits throws before Commit, so the ledger and tot_bill rows
+        /// are rolled back and nothing of the save is kept.
         /// </summary>
         [HttpGet]
 
@@ -279,26 +264,11 @@
                 {
                     throw;
                 }
-                cmd.CommandText = "insert into item_ledger(TNO,t_date,ono,sid,pid,pno,cr_qty,rate,bhada,bhadatype,netamt,billdt,billno,compid,vno,othexp,weight  ) values(@tno, convert(varchar,@tdate,1), @oid,@pano,@opano,@pid,@qty,@rate,@bhada,@bhadatype,@netamt,@bdt,@bno,@compid, @vno, @oexp,@wt)";
-                cmd.Parameters.AddWithValue("@tno", tno.ToString());
-                cmd.Parameters.AddWithValue("@tdate", indianTime.ToString("yyyyMMdd"));
-                cmd.Parameters.AddWithValue("@oid", oid ?? "");
-                cmd.Parameters.AddWithValue("@pano", pano ?? "");
-                cmd.Parameters.AddWithValue("@opano", opano ?? "");
-                cmd.Parameters.AddWithValue("@pid", pid ?? "");
-                cmd.Parameters.AddWithValue("@qty", qty ?? "");
-                cmd.Parameters.AddWithValue("@rate", rate ?? "");
-                cmd.Parameters.AddWithValue("@bhada", bhada ?? "");
-                cmd.Parameters.AddWithValue("@bhadatype", bhadatype ?? "");
-                cmd.Parameters.AddWithValue("@netamt", netamt ?? "");
-                cmd.Parameters.AddWithValue("@bdt", bdt ?? "");
-                cmd.Parameters.AddWithValue("@bno", bno ?? "");
-                cmd.Parameters.AddWithValue("@compid", compid ?? "");
-                cmd.Parameters.AddWithValue("@vno", vno ?? "");
-                cmd.Parameters.AddWithValue("@oexp", oexp ?? "");
-                cmd.Parameters.AddWithValue("@wt", wt ?? "");
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
+                // As in DELSAVE, the transaction starts after NextNumber and covers every write
+                // below, including the reminder.
+                SqlTransaction tr = conn.BeginTransaction();
+                cmd.Transaction = tr;
+                InsertDeliveryRow(cmd, tno.ToString(), indianTime, compid, oid, pano, opano, pid, qty, wt, rate, bhada, bhadatype, netamt, bdt, bno, vno, oexp);
                 double remqty = 0.0;
                 try
                 {
@@ -337,6 +307,9 @@
                     cmd.Parameters.Clear();
                 }
 
+                // One commit covers the ledger row, the optional tot_bill row and the optional
+                // reminder.
+                tr.Commit();
                 conn.Close();
                 saudadet.Add(new Orderdet() { PNM = "OK" });
             }
@@ -701,5 +674,37 @@
             }
             return saudadet.ToList();
         }
+
+        /// <summary>
+        /// Inserts one delivery row into item_ledger through cmd, which already carries the
+        /// caller's open transaction. Parameter names do not follow the columns one to one: @pano
+        /// goes to sid, @opano to pid, and @pid to pno. Every value is sent as a string, with null
+        /// replaced by "". t_date receives the yyyyMMdd text of indianTime. The parameters are
+        /// cleared afterwards, because the tot_bill and pay_reminder inserts that follow add
+        /// @oid, @tno and @compid again.
+        /// </summary>
+        private void InsertDeliveryRow(SqlCommand cmd, string tno, DateTime indianTime, string compid, string oid, string pano, string opano, string pid, string qty, string wt, string rate, string bhada, string bhadatype, string netamt, string bdt, string bno, string vno, string oexp)
+        {
+            cmd.CommandText = "insert into item_ledger(TNO,t_date,ono,sid,pid,pno,cr_qty,rate,bhada,bhadatype,netamt,billdt,billno,compid,vno,othexp,weight  ) values(@tno, convert(varchar,@tdate,1), @oid,@pano,@opano,@pid,@qty,@rate,@bhada,@bhadatype,@netamt,@bdt,@bno,@compid, @vno, @oexp,@wt)";
+            cmd.Parameters.AddWithValue("@tno", tno ?? "");
+            cmd.Parameters.AddWithValue("@tdate", indianTime.ToString("yyyyMMdd"));
+            cmd.Parameters.AddWithValue("@oid", oid ?? "");
+            cmd.Parameters.AddWithValue("@pano", pano ?? "");
+            cmd.Parameters.AddWithValue("@opano", opano ?? "");
+            cmd.Parameters.AddWithValue("@pid", pid ?? "");
+            cmd.Parameters.AddWithValue("@qty", qty ?? "");
+            cmd.Parameters.AddWithValue("@rate", rate ?? "");
+            cmd.Parameters.AddWithValue("@bhada", bhada ?? "");
+            cmd.Parameters.AddWithValue("@bhadatype", bhadatype ?? "");
+            cmd.Parameters.AddWithValue("@netamt", netamt ?? "");
+            cmd.Parameters.AddWithValue("@bdt", bdt ?? "");
+            cmd.Parameters.AddWithValue("@bno", bno ?? "");
+            cmd.Parameters.AddWithValue("@compid", compid ?? "");
+            cmd.Parameters.AddWithValue("@vno", vno ?? "");
+            cmd.Parameters.AddWithValue("@oexp", oexp ?? "");
+            cmd.Parameters.AddWithValue("@wt", wt ?? "");
+            cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+        }
     }
 }
